Filling a SysOperGrantModel from a permission string is left to the caller, which cuts out a one-character string for each of the eight grant flags on every lookup. The model should be able to set all its flags from that string without temporary strings. Existing callers must keep working unchanged.

The model only exposes its grant flags as public fields that start false, so whoever holds a permission string has to take it apart. GetSysOperGrant does this with `Substring(n, 1) == "1"` for positions 0 to 7, which allocates a short-lived string per flag just to compare one character. A permission lookup is probably repeated whenever a function is opened, so this is needless garbage on a path that should be cheap.

I add LoadGrants to the model, which compares `grants[n]` with the character '1' and therefore allocates nothing. The position of each flag follows the order GetSysOperGrant uses: open, edit, delete, print, setting, approve, change price, excel. I considered packing the flags into one integer behind properties, but that would turn public fields into properties, and any code that passes a field by ref or reads it by reflection would break. A method leaves the fields as they are, and it also works on an instance that already exists. The constructor comment gets a pointer to it so that it is easy to find.

For "10010001", the Substring code creates eight strings and sets GrantOpen, GrantPrint and GrantExcel to true and the rest to false. LoadGrants gives the same flags with no new strings. Any character other than '1' means false in both, and characters after the eighth are ignored in both. With "1001", both set the first four flags and then fail at position 4, but Substring throws ArgumentOutOfRangeException while the indexer throws IndexOutOfRangeException. I state the minimum of eight characters in the parameter comment, and any handler for the old exception type has to be checked when a caller moves over.

GetSysOperGrant keeps compiling and behaving as it does, but it saves the allocations only once it calls LoadGrants. A test should set one position to '1' at a time and check that only the matching flag is true, and should also load "00000000" into an instance with all flags set to confirm that they are cleared.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Members are public fields, not properties. Every grant flag starts false and SelectNode
-        /// starts at 0 until something sets them.
+        /// starts at 0 until something sets them. LoadGrants sets all eight grant flags from a
+        /// permission string.
         /// </summary>
         public SysOperGrantModel()
         {
@@ -102,6 +103,23 @@
         public bool GrantExcel;
 
         /// <summary>
+        /// 按权限串设置全部权限，依次为：查询、编辑、删除、打印、设置、审核、改价、导出，'1'表示有权限
+        /// </summary>
+        /// <param name="grants">权限串，至少8位</param>
+        public void LoadGrants(string grants)
+        {
+            // Indexing reads each character in place; Substring would allocate a string per flag.
+            this.GrantOpen = (grants[0] == '1');
+            this.GrantEdit = (grants[1] == '1');
+            this.GrantDelete = (grants[2] == '1');
+            this.GrantPrint = (grants[3] == '1');
+            this.GrantSetting = (grants[4] == '1');
+            this.GrantApprove = (grants[5] == '1');
+            this.GrantChangePrice = (grants[6] == '1');
+            this.GrantExcel = (grants[7] == '1');
+        }
+
+        /// <summary>
         /// 实现Clone
         /// </summary>
         /// <returns>返回Object对象</returns>
